The scan screen repeats itself in ways that make small changes error-prone. Every toolbar button spells out its icon path, width and click wiring again. Locking the reset button and locking the save button are two copies of the same logic. The code that writes the cloud file tests the zip result twice, with the failure handling placed after the success handling. Please tidy this up so that each of these rules is stated once and the failure case reads first. Nothing the user sees may change: same icons, same button locking, same dialogs, same order of steps.

Three parts of this screen say the same thing more than once: the toolbar set-up, the button locking, and the handling of the zip result. None of them misbehaves today, so the aim is purely structural. After the change the class has to produce the same objects, the same interactable states and the same dialogs as before.

The toolbar is the most visible case. The reset, help and save buttons each call toolbar.aEx_addChild around f.newImage, with a width of 0.10f, a lambda that ignores its argument, and a final false. The icon path is also split differently from button to button. Reset and save join three string pieces, while help joins two. Only the last part of the path and the click action really differ, but a reader has to compare all three calls to find that out.

I put the common part into a private helper, addToolbarButton, which takes the toolbar, the factory, an icon name relative to the white icon folder, and an Action. It returns the created GameObject, because the reset and save buttons are kept in the fields resetButton and saveButton so that they can be locked later. The help button ignores the return value, just as it does now.

The joined paths must come out identical. For reset, the present pieces "UcSimpleUi", "/SimpleUi/Icons/white" and "/toolbar/update26" give "UcSimpleUi/SimpleUi/Icons/white/toolbar/update26". The helper joins "UcSimpleUi/SimpleUi/Icons/white/" with "toolbar/update26" and gives the same string. For help, the name is just "questions1", because that icon sits directly in the white folder. This is why the helper's prefix stops at the white folder and does not include toolbar.

The save action needs some care. Its lambda reads the field pathtoSave3dMarkerTo when the button is clicked, not when the button is built. I keep it as a lambda that calls generateYamlAndZipEverythingIntoCloudFile, so the field is still read at click time. For reset, the method resetTracker already has the right shape for an Action and can be passed directly.

I considered a class-level constant for the icon folder instead of a helper. That would shorten the paths, but the width, the ignored lambda argument and the trailing false would still be repeated for each button. The helper removes all of that at once. The completion dialog also uses a full icon path, but it is passed as an argument to showScanDoneDialog and does not describe a toolbar button, so I leave it as it is.

The locking code is a plain copy. enableResetButton and enableSaveScanButton both check their field for null, get or add a CanvasGroup, and set interactable. The comment that explains the null check and the CanvasGroup is attached only to the reset version, so a reader of the save version has to find it elsewhere. I move the body and the comment into a static setButtonInteractable that takes the button and the flag.

I keep enableResetButton and enableSaveScanButton as one-line wrappers instead of replacing their calls with the shared method. Their names tell the reader which button is meant, and the comment above the save button in createUi refers to enableSaveScanButton by name. With the wrappers in place, that comment stays true and no call site has to be touched. The null case is also unchanged: before createUi has assigned saveButton, a call passes null to the shared method, the check fails and nothing happens. The parameter is typed as GameObject, like the fields, so the comparison with null is resolved in the same way as today.

In the idle listener, an if/else calls enableSaveScanButton(true) when both percentages are at least 100, and enableSaveScanButton(false) otherwise. The condition is already the value that is being passed, so I pass it directly. With keyFramePercent at 60 and totalPointsInCloudPercent at 100, the present code takes the else branch and passes false. The new call evaluates 60 >= 100 as false and also passes false. With both at 100, each version passes true. The method is still called exactly once per event, including events that the switch does not handle, so the comment above it remains correct.

The zip handling is the part where the structure really hides the meaning. zipScanResultToCloudFile first enters an if (zipped) block, which loads the model or goes straight to deleteTempFolder. It then tests !zipped, shows the "Saving failed" error, calls setIdleListenerForScanning and returns. The two tests are exact opposites, so the second one effectively continues the first. There is also a misplaced comment: the sentence about the flag choosing between an info and a warning dialog stands above the !zipped check, although it describes the reconstructionSuccess branch further down.

I let the failure check come directly after the call to ZipHelper.zipFolder and move the success work below its return. From that point on the zip is known to exist, so the second test is not needed and the model loading loses one level of nesting. The comment about the flag moves to the branch it describes. The comment above the zip call still holds, because the model is loaded, or the folder passed to deleteTempFolder, only if zipping succeeds, and a failure still shows an error instead of the completion dialog.

Both outcomes can be traced. If zipFolder returns false, the present code skips the first block, shows the error, restores the idle listener and returns. The new code does the same without a block to skip. If it returns true and show3dMeshAfterReconstruction is false, the present code calls deleteTempFolder, passes over the failure check and goes on to the dialog branch. The new code passes over the failure check first and then calls deleteTempFolder, still before the dialog. When show3dMeshAfterReconstruction is true, deleteTempFolder still runs only inside the callback given to loadMarker3dModel, so it still follows the load, whatever loadingWorked is.

I leave the branch on reconstructionSuccess alone. Its two arms report different situations to the user, and spelling out each complete message makes the texts easy to check. Merging them would mean assembling user-facing sentences from pieces, which saves little and is easier to get wrong. The private method also keeps its signature.

Tests should pin down the behaviour that must not move. The save button should stay non-interactable at 60 and 100 percent and become interactable at 100 and 100. Locking a button that does not exist yet should do nothing. A failed zip should show the error, restore the idle listener and open no completion dialog, while a successful one should reach deleteTempFolder with the mesh option either on or off. A look at the running screen should also confirm that the three toolbar icons appear in the same order and still trigger reset, help and save.

@@ -72,17 +72,12 @@
 
             // Kept in a field so the button's interactivity can be switched off while a save is
             // running.
-            resetButton =  toolbar.aEx_addChild(f.newImage("UcSimpleUi" +
-              "/SimpleUi/Icons/white" + "/toolbar/update26", 0.10f, (_) =>
-            {
-                resetTracker();
-            }), false);
-
-            toolbar.aEx_addChild(f.newImage("UcSimpleUi" +
-              "/SimpleUi/Icons/white/questions1", 0.10f, (_) =>
+            resetButton = addToolbarButton(toolbar, f, "toolbar/update26", resetTracker);
+
+            addToolbarButton(toolbar, f, "questions1", () =>
             {
                 TransparentOverlay.showOverlay(showHelpOverlay, true, true, 200 /*ms*/ );
-            }), false);
+            });
 
 
      
@@ -97,11 +92,10 @@
            
             // saveButton is null until this assignment, so enableSaveScanButton calls made earlier
             // do nothing; after this, the idle listener drives its interactivity.
-            saveButton = toolbar.aEx_addChild(f.newImage("UcSimpleUi" +
-            "/SimpleUi/Icons/white" + "/toolbar/25398", 0.10f, (_) =>
+            saveButton = addToolbarButton(toolbar, f, "toolbar/25398", () =>
             {
                 generateYamlAndZipEverythingIntoCloudFile(ui, f, pathtoSave3dMarkerTo);
-            }), false);
+            });
 
             
            
@@ -278,38 +272,43 @@
                 }
                 // Checked after every event, including events not handled above, so saving is
                 // switched off again whenever either percentage is below 100.
-                if (keyFramePercent >= 100 && totalPointsInCloudPercent >= 100)
-                {
-                    enableSaveScanButton(true);
-                }
-                else
-                {
-                    enableSaveScanButton(false);
-                }
+                enableSaveScanButton(keyFramePercent >= 100 && totalPointsInCloudPercent >= 100);
 
 
             });
         }
 
         private void enableResetButton(bool enableResetB)
+        {
+            setButtonInteractable(resetButton, enableResetB);
+        }
+
+        private void enableSaveScanButton(bool startReconstructionPossible)
+        {
+            setButtonInteractable(saveButton, startReconstructionPossible);
+        }
+
+        private static void setButtonInteractable(GameObject button, bool interactable)
         {
             // The null check lets this run before createUi has made the button. A CanvasGroup is
             // added on first use, and clearing interactable blocks clicks on the button and its
             // children.
-            if (resetButton != null)
-            {
-                resetButton.aEx_GetOrAddComponent<CanvasGroup>().interactable = enableResetB;
+            if (button != null)
+            {
+                button.aEx_GetOrAddComponent<CanvasGroup>().interactable = interactable;
             }
         }
 
-        private void enableSaveScanButton(bool startReconstructionPossible)
-        {
-            if (saveButton != null)
-            {
-
-                saveButton.aEx_GetOrAddComponent<CanvasGroup>().interactable = startReconstructionPossible;
-
-            }
+        /// <summary>
+        /// Adds an image button to the toolbar and returns it. The icon name is relative to the
+        /// folder of the white icons.
+        /// </summary>
+        private static GameObject addToolbarButton(GameObject toolbar, SimpleUiFactory f, string iconName, Action onClick)
+        {
+            return toolbar.aEx_addChild(f.newImage("UcSimpleUi/SimpleUi/Icons/white/" + iconName, 0.10f, (_) =>
+            {
+                onClick();
+            }), false);
         }
 
 
@@ -326,36 +325,28 @@
             // succeeds; otherwise an error is shown instead of the completion dialog.
             bool zipped = ZipHelper.zipFolder(folderWithScanResult, targetZip,
                 Ionic.Zip.CompressionMethod.Deflate);
-            if (zipped)
-            {
-
-                if (show3dMeshAfterReconstruction)
-                {
-                    // Loads the first obj file found in the scan folder. deleteTempFolder runs in
-                    // the completion callback whatever loadingWorked is, so it always follows the
-                    // load.
-                    tracker.loadMarker3dModel(loader, folderWithScanResult.findFirstChildOfType("obj"), loadingWorked =>
-                    {
-
-                        deleteTempFolder(folderWithScanResult);
-                    });
-
-                } else
-                {
-                    deleteTempFolder(folderWithScanResult);
-                }
-                
-
-            }
-
-            // The flag chooses between an info dialog and a warning dialog with extra advice; both
-            // report the zip path.
             if (!zipped)
             {
                 DialogHelper.showError("Saving failed", "The cloud file could not be written, please try saving again.", "Continue Scanning");
                 setIdleListenerForScanning();
                 return;
             }
+
+            if (show3dMeshAfterReconstruction)
+            {
+                // Loads the first obj file found in the scan folder. deleteTempFolder runs in the
+                // completion callback whatever loadingWorked is, so it always follows the load.
+                tracker.loadMarker3dModel(loader, folderWithScanResult.findFirstChildOfType("obj"), loadingWorked =>
+                {
+                    deleteTempFolder(folderWithScanResult);
+                });
+            } else
+            {
+                deleteTempFolder(folderWithScanResult);
+            }
+
+            // The flag chooses between an info dialog and a warning dialog with extra advice; both
+            // report the zip path.
             if (reconstructionSuccess)
             {
                 showScanDoneDialog(ui, f, targetZip, "Scan complete", "Cloud file saved to: " + targetZip,
